Pay, Serch and Refund each carry their own copy of the same gateway round trip. Each signs the fields, posts them, decodes the envelope, maps third_code to a result and decides whether to keep the token. The copies differ only in the endpoint, the data type, which numbers go back to the caller and whether Pay's request is logged. Any change to the mapping or to the token rule has to be made three times, and the copies can drift apart. Move that flow into one place so all three share it. Callers must get exactly the same results, exceptions and logging as today.

Today each of the three trade methods first logs in if no token is held, then builds a SortedDictionary of fields and enters a try block. Inside the try it computes the sign over the other fields, adds it, posts to config.url plus an endpoint path, and deserialises the reply into Entities.RootResult. When errCode is 0 it deserialises data into a method-specific type and branches on third_code. A catch turns any exception into an EXCEPTION result. A finally block clears the token unless a local flag was set on the SUCCESS or INPROCESS paths. Pay, Serch and Refund each write this out in full, about forty to fifty lines apiece.

The copies really are the same algorithm with four points of variation. The first is the endpoint: "/mtrade/order/add", "/mtrade/order/query" or "/mtrade/order/refund". The second is the type data is read into: Entities.PayResult, Entities.SerchResult or Entities.RefundResult. The third is whether the caller's order number and the gateway's order_no are put into the result; Pay and Serch do this, Refund does not. The fourth is whether the request and response are written through Submit.Log. Only Pay does that, and it logs a copy of the fields with the token masked as "***".

I plan one private generic method that takes those four points as arguments and owns the flag, the try, the catch and the finally. For the data type I use a type parameter T and deserialise with JsonConvert.DeserializeObject<T>, which the file already calls for concrete types. The three result types probably share no base class, so I read third_code and order_no through two Func<T, string> arguments rather than a constraint. Func comes from System, which is already imported, and the callers pass short lambdas such as r => r.third_code. Refund passes null for the order_no reader and null for the order number, and the helper writes pay_nd as null when no reader is given.

The shape that the three methods already share suggests another option: only pull out the errCode and third_code branching and leave the try, catch and finally in each method. That saves less and leaves the token rule in three copies, and that rule is the part most likely to drift. The flag and the token clearing belong with the code that decides the outcome, so the helper owns them.

I am not moving the login into the helper. In every method the login runs before the try, so a failed login throws to the caller instead of becoming an EXCEPTION result. The fields also take the token at the moment they are built. Keeping the login and field building in each method keeps that ordering exactly as it is. The only line each method loses before the fields is the bool flag declaration, which now lives in the helper. Pay's comment says the login runs "before the try"; Pay no longer has a try, so I reword it to say the login runs before the shared request.

The third_code mapping becomes one branch. SUCCESS and INPROCESS both set the flag and return the same shape, with return_code "SUCCESS" for the first and "USER_PAYING" for the second. Each carries order_id and pay_nd when the caller supplied them. Any other third_code returns FAIL with order_id only. A non-zero errCode returns FAIL without order_id. That matches each of the old methods. For Refund the order number is null, so order_id is null on every path, just as Refund never set it before. This assumes Entities.ResultInfo has no non-null default for order_id or pay_nd. It is probably a plain class with auto-properties, since the file only ever fills it through initialisers, but that still has to be checked.

Logging stays exactly where it was. Only Pay passes true for the log argument, and the helper then writes the masked request copy before posting and the serialised response right after it. The texts and the "QinGJPay" key are unchanged. They use the order number argument, which for Pay is orderNo as before. Serch and Refund pass false and stay silent, as they are today.

The comments that explain the sign, the masked log copy, the outcome mapping and the finally move with the code into the helper, so they stay true. Serch's note that third_code maps as in Pay now sits at its call to the helper, with a remark that it is not logged. Refund keeps its note that its results carry neither order_id nor pay_nd and that INPROCESS still maps to USER_PAYING. The class header still holds: the three methods log in lazily and clear the token after any outcome other than SUCCESS or INPROCESS.

Take a Pay call with money 1250 whose reply has errCode 0 and third_code "INPROCESS". Today total_amount goes out as "12.5", the flag is set, and the result is USER_PAYING with order_id equal to orderNo and pay_nd equal to the gateway's order_no; the token is kept. With the helper, Pay builds the same fields and the helper signs and posts them to the same endpoint. The INPROCESS branch sets the flag and returns USER_PAYING with the same two numbers, so the token is again kept.

Now a Refund call with refundFee 550 whose reply has errCode 0 and third_code "FAIL". Today refund_money goes out as "5.5", the else branch returns FAIL with return_msg only, and the finally clears the token. With the helper, the code is neither SUCCESS nor INPROCESS, so the result is FAIL with order_id null, which is the same as before since the value was never set. The finally still clears the token because the flag was not set.

Failure paths need the same care. If data deserialises to null, reading third_code used to throw a NullReferenceException inside the try, which became EXCEPTION and cleared the token. Now the lambda throws the same exception inside the helper's try, with the same result. A malformed reply that makes the RootResult deserialisation throw behaves the same way. A login failure never reaches the helper and still propagates to the caller.

Sign ordering is unaffected. The fields live in a SortedDictionary, so the order of insertion does not matter. The sign is computed before it is added and so does not cover itself, as the moved comment says. The dictionary passed in is the same instance the caller built, and the sign is added to it as before. No caller reuses it afterwards.

The public surface does not change. Main's constructor, Activation, Login, Pay, Serch and Refund keep their signatures and return the same XML strings. The new method is private, so nothing outside the class can depend on it.

A test should pin each of the three outcome shapes per method against a stubbed gateway. SUCCESS and INPROCESS carry order_id and pay_nd for Pay and Serch but not for Refund. A non-SUCCESS third_code carries order_id only for Pay and Serch. A non-zero errCode carries neither. The test should also check that the token survives only the first two outcomes, and that only Pay writes request and response logs.

@@ -94,11 +94,67 @@
                 throw new Exception("登陆失败：" + root.errMsg);
         }
 
+        /// <summary>
+        /// Shared round trip for Pay, Serch and Refund: signs Parameters, posts them to action,
+        /// maps third_code to a result and clears the token after any outcome other than SUCCESS
+        /// or INPROCESS. orderNo goes into order_id and, when payNd is given, the gateway number
+        /// into pay_nd; a null orderNo and payNd leave both unset.
+        /// </summary>
+        private string Trade<T>(string action, SortedDictionary<string, string> Parameters, string orderNo, Func<T, string> thirdCode, Func<T, string> payNd, bool log)
+        {
+            bool flag = false;
+            try
+            {
+                // The sign is computed before it is added, so it covers every other non-empty
+                // field but not itself.
+                string sign = Tools.Sign(Parameters, config.terminal_Key);
+                Parameters.Add("sign", sign);
+                if (log)
+                {
+                    // Parameters stays intact for the post; only this logged copy hides the token.
+                    SortedDictionary<string, string> logParameters = new SortedDictionary<string, string>(Parameters);
+                    logParameters["token"] = "***";
+                    Submit.Log("QinGJPay","request-----" + orderNo + "----"+JsonConvert.SerializeObject(logParameters));
+                }
+                string resultData = Tools.PostMoths(config.url + action, Parameters);
+                if (log)
+                    Submit.Log("QinGJPay", "response-----" + orderNo + "----" + JsonConvert.SerializeObject(resultData));
+                Entities.RootResult root = JsonConvert.DeserializeObject<Entities.RootResult>(resultData);
+                // Only errCode 0 with third_code SUCCESS or INPROCESS sets flag. SUCCESS maps to
+                // SUCCESS and INPROCESS to USER_PAYING. Any other third_code gives FAIL with only
+                // order_id, and a non-zero errCode gives FAIL without it.
+                if (root.errCode == 0)
+                {
+                    T result = JsonConvert.DeserializeObject<T>(root.data.ToString());
+                    string code = thirdCode(result);
+                    if (code == "SUCCESS" || code == "INPROCESS")
+                    {
+                        flag = true;
+                        return Tools.BuildResult(new Entities.ResultInfo() { company = "亲管家", return_code = code == "SUCCESS" ? "SUCCESS" : "USER_PAYING", return_msg = root.errMsg, order_id = orderNo, pay_nd = payNd == null ? null : payNd(result) });
+                    }
+                    else
+                        return Tools.BuildResult(new Entities.ResultInfo() { company = "亲管家", return_code = "FAIL", return_msg = root.errMsg, order_id = orderNo });
+                }
+                else
+                    return Tools.BuildResult(new Entities.ResultInfo() { company = "亲管家", return_code = "FAIL", return_msg = root.errMsg });
+            }
+            catch (Exception ex)
+            {
+                return Tools.BuildResult(new Entities.ResultInfo() { company = "亲管家", return_code = "EXCEPTION", return_msg = ex.Message });
+            }
+            finally
+            {
+                // Runs on every exit from the try, including through the catch, so a FAIL or
+                // EXCEPTION result discards the token.
+                if (!flag)
+                    token = string.Empty;
+            }
+        }
+
         public string Pay(string orderNo, string authCode, int money)
         {
-            bool flag = false;
-            // Login runs before the try, so a login failure is thrown to the caller rather than
-            // becoming an EXCEPTION result.
+            // Login runs before the shared request, so a login failure is thrown to the caller
+            // rather than becoming an EXCEPTION result.
             if (string.IsNullOrEmpty(token))
                 token = Login();
             SortedDictionary<string, string> Parameters = new SortedDictionary<string, string>();
@@ -115,58 +171,13 @@
             Parameters.Add("coupon_id_list", string.Empty);
             Parameters.Add("pay_channel_type", "1");
             Parameters.Add("out_trade_no", orderNo);
-            try
-            {
-                // The sign is computed before it is added, so it covers every other non-empty
-                // field but not itself.
-                string sign = Tools.Sign(Parameters, config.terminal_Key);
-                Parameters.Add("sign", sign);
-                // Parameters stays intact for the post; only this logged copy hides the token.
-                SortedDictionary<string, string> logParameters = new SortedDictionary<string, string>(Parameters);
-                logParameters["token"] = "***";
-                Submit.Log("QinGJPay","request-----" + orderNo + "----"+JsonConvert.SerializeObject(logParameters));
-                string resultData = Tools.PostMoths(config.url + "/mtrade/order/add", Parameters);
-                Submit.Log("QinGJPay", "response-----" + orderNo + "----" + JsonConvert.SerializeObject(resultData));
-                Entities.RootResult root = JsonConvert.DeserializeObject<Entities.RootResult>(resultData);
-                // Only errCode 0 with third_code SUCCESS or INPROCESS sets flag. SUCCESS maps to
-                // SUCCESS and INPROCESS to USER_PAYING, both carrying the gateway's order_no as
-                // pay_nd. Any other third_code gives FAIL with only order_id, and a non-zero
-                // errCode gives FAIL without it.
-                if (root.errCode == 0)
-                {
-                    Entities.PayResult result = JsonConvert.DeserializeObject<Entities.PayResult>(root.data.ToString());
-                    if (result.third_code == "SUCCESS")
-                    {
-                        flag = true;
-                        return Tools.BuildResult(new Entities.ResultInfo() { company = "亲管家", return_code = "SUCCESS", return_msg = root.errMsg, order_id = orderNo, pay_nd = result.order_no });
-                    }
-                    else if (result.third_code == "INPROCESS")
-                    {
-                        flag = true;
-                        return Tools.BuildResult(new Entities.ResultInfo() { company = "亲管家", return_code = "USER_PAYING", return_msg = root.errMsg, order_id = orderNo, pay_nd = result.order_no });
-                    }
-                    else
-                        return Tools.BuildResult(new Entities.ResultInfo() { company = "亲管家", return_code = "FAIL", return_msg = root.errMsg, order_id = orderNo });
-                }
-                else
-                    return Tools.BuildResult(new Entities.ResultInfo() { company = "亲管家", return_code = "FAIL", return_msg = root.errMsg });
-            }
-            catch (Exception ex)
-            {
-                return Tools.BuildResult(new Entities.ResultInfo() { company = "亲管家", return_code = "EXCEPTION", return_msg = ex.Message });
-            }
-            finally
-            {
-                // Runs on every exit from the try, including through the catch, so a FAIL or
-                // EXCEPTION result discards the token.
-                if (!flag)
-                    token = string.Empty;
-            }
+            // SUCCESS and INPROCESS carry the gateway's order_no as pay_nd; the request and
+            // response are logged with the token masked.
+            return Trade<Entities.PayResult>("/mtrade/order/add", Parameters, orderNo, r => r.third_code, r => r.order_no, true);
         }
 
         public string Serch(string orderNo, string payNd)
         {
-            bool flag = false;
             if (string.IsNullOrEmpty(token))
                 token = Login();
             SortedDictionary<string, string> Parameters = new SortedDictionary<string, string>();
@@ -176,49 +187,13 @@
             // The caller's own number goes out as out_trade_no.
             Parameters.Add("order_no", payNd);
             Parameters.Add("out_trade_no", orderNo);
-            try
-            {
-                string sign = Tools.Sign(Parameters, config.terminal_Key);
-                Parameters.Add("sign", sign);
-                Entities.RootResult root = JsonConvert.DeserializeObject<Entities.RootResult>(Tools.PostMoths(config.url + "/mtrade/order/query", Parameters));
-                // third_code maps to results as in Pay, and the token is kept or cleared on the
-                // same outcomes.
-                if (root.errCode == 0)
-                {
-                    Entities.SerchResult result = JsonConvert.DeserializeObject<Entities.SerchResult>(root.data.ToString());
-                    if (result.third_code == "SUCCESS")
-                    {
-                        flag = true;
-                        return Tools.BuildResult(new Entities.ResultInfo() { company = "亲管家", return_code = "SUCCESS", return_msg = root.errMsg, order_id = orderNo, pay_nd = result.order_no });
-                    }
-                    else if (result.third_code == "INPROCESS")
-                    {
-                        flag = true;
-                        return Tools.BuildResult(new Entities.ResultInfo() { company = "亲管家", return_code = "USER_PAYING", return_msg = root.errMsg, order_id = orderNo, pay_nd = result.order_no });
-                    }
-                    else
-                        return Tools.BuildResult(new Entities.ResultInfo() { company = "亲管家", return_code = "FAIL", return_msg = root.errMsg, order_id = orderNo });
-                }
-                else
-                {
-                    return Tools.BuildResult(new Entities.ResultInfo() { company = "亲管家", return_code = "FAIL", return_msg = root.errMsg });
-                }
-
-            }
-            catch (Exception ex)
-            {
-                return Tools.BuildResult(new Entities.ResultInfo() { company = "亲管家", return_code = "EXCEPTION", return_msg = ex.Message });
-            }
-            finally
-            {
-                if (!flag)
-                    token = string.Empty;
-            }
+            // third_code maps to results as in Pay, and the token is kept or cleared on the same
+            // outcomes; only the request and response are not logged.
+            return Trade<Entities.SerchResult>("/mtrade/order/query", Parameters, orderNo, r => r.third_code, r => r.order_no, false);
         }
 
         public string Refund(string refundId, string orderid, string payNd, int refundFee)
         {
-            bool flag = false;
             if (string.IsNullOrEmpty(token))
                 token = Login();
             SortedDictionary<string, string> Parameters = new SortedDictionary<string, string>();
@@ -231,43 +206,9 @@
             Parameters.Add("refund_order_no", refundId);
             // refundFee is divided by 100, so 550 is sent as "5.5".
             Parameters.Add("refund_money", (Convert.ToDouble(refundFee) / 100).ToString());
-            try
-            {
-                string sign = Tools.Sign(Parameters, config.terminal_Key);
-                Parameters.Add("sign", sign);
-                Entities.RootResult root = JsonConvert.DeserializeObject<Entities.RootResult>(Tools.PostMoths(config.url + "/mtrade/order/refund", Parameters));
-                // Refund results carry neither order_id nor pay_nd, and INPROCESS still maps to
-                // USER_PAYING.
-                if (root.errCode == 0)
-                {
-                    Entities.RefundResult result = JsonConvert.DeserializeObject<Entities.RefundResult>(root.data.ToString());
-                    if (result.third_code == "SUCCESS")
-                    {
-                        flag = true;
-                        return Tools.BuildResult(new Entities.ResultInfo() { company = "亲管家", return_code = "SUCCESS", return_msg = root.errMsg });
-                    }
-                    else if (result.third_code == "INPROCESS")
-                    {
-                        flag = true;
-                        return Tools.BuildResult(new Entities.ResultInfo() { company = "亲管家", return_code = "USER_PAYING", return_msg = root.errMsg });
-                    }
-                    else
-                        return Tools.BuildResult(new Entities.ResultInfo() { company = "亲管家", return_code = "FAIL", return_msg = root.errMsg });
-                }
-                else
-                {
-                    return Tools.BuildResult(new Entities.ResultInfo() { company = "亲管家", return_code = "FAIL", return_msg = root.errMsg });
-                }
-            }
-            catch (Exception ex)
-            {
-                return Tools.BuildResult(new Entities.ResultInfo() { company = "亲管家", return_code = "EXCEPTION", return_msg = ex.Message });
-            }
-            finally
-            {
-                if (!flag)
-                    token = string.Empty;
-            }
+            // Refund results carry neither order_id nor pay_nd, and INPROCESS still maps to
+            // USER_PAYING.
+            return Trade<Entities.RefundResult>("/mtrade/order/refund", Parameters, null, r => r.third_code, null, false);
         }
     }
 }
